Changing a "UsePinNN" property should only ever switch one of the pins "In 32" to "In 39", or do nothing. Today the prefix is recognised in any letter case, but a name such as "usepin35" then throws. So does a name whose ending is not a number, or a channel below 32, while channels above 39 are quietly skipped. One such property interrupts handling of the whole change. Please make any casing of the prefix switch the right pin, and ignore names that stand for none of these pins. Correctly named properties must behave as before.

The trouble sits in UpdatePinAvailability, which turns a property name into a position in ChannelEnabled. It does this in three steps: it checks the prefix, strips it and parses the rest, then tests the resulting index. Each step makes a slightly different assumption about the name, and the gaps between those assumptions are where it throws.

The first gap is letter case. The check uses StartsWith with InvariantCultureIgnoreCase, so the method plainly means to accept "usepin35". The stripping uses i.Name.Replace("UsePin", string.Empty), which is case-sensitive. For "usepin35" nothing is removed, Int32.Parse receives the full text "usepin35", and a FormatException comes out. The method recognises the name and then fails on it.

The second gap is the lower bound. After subtracting _startIndex, the only test is index < ChannelEnabled.Count. "UsePin40" gives 8 and is skipped, as the comment there says. "UsePin31" gives -1, which passes the test, and ChannelEnabled[-1] throws an ArgumentOutOfRangeException. A channel just above the block is harmless while one just below it is an error, and I see no reason for that asymmetry.

The third gap is the suffix itself. Anything owned by this plugin whose name starts with the prefix reaches Int32.Parse. A name like "UsePinMode" throws a FormatException, and a number too large for an int throws an OverflowException. Sigma300Input32to39 derives from this class, and a derived algorithm can reasonably carry properties of its own, so a name that merely shares the prefix should not be fatal.

The cost is larger than one lost toggle. Configure calls base.Configure first and then walks the properties in a loop, so by the time the exception escapes, the base class has already handled the change. Properties later in the same event are never applied to the pins, and the single pin notification that should follow is not reached. The properties and the pins then disagree, which is exactly what this class exists to prevent.

I could patch each gap where it stands: a case-insensitive strip, an extra index >= 0, a try around the parse. That leaves the same question answered in three places, and catching exceptions for an ordinary "not one of mine" answer is clumsy. I prefer one private method, TryGetPinIndex, that either yields a valid position or says no. UpdatePinAvailability then only applies the value. Throwing a clearer exception is the other option, but channels above 39 are already skipped silently, so ignoring is the rule the code itself has chosen.

For the prefix I compare with OrdinalIgnoreCase and take Substring from the prefix length. The comparison kind matters here. A culture-aware match can ignore certain invisible characters, so the matched text need not be exactly as long as the prefix, and cutting by length could land in the wrong spot. With an ordinal comparison the two lengths always agree. Names that only matched through such characters already fail today, because the ordinal Replace does not find the prefix in them, so no working name is lost.

For the number I use Int32.TryParse with NumberStyles.Integer and NumberFormatInfo.InvariantInfo. Those are the styles that the present Parse overload applies by default, so a suffix with surrounding spaces or a leading sign still reads as it does now. One oddity does change: Replace strips every occurrence of the prefix, so "UsePinUsePin35" currently reaches channel 35, whereas it will now be ignored. That is not a "UsePinNN" name, and I am comfortable letting it go.

I test the channel against the range before subtracting _startIndex. With a very negative suffix, the subtraction could wrap around to a large positive number, and the outcome would depend on how overflow is handled. Comparing channel with _startIndex and with _startIndex + ChannelEnabled.Count avoids the matter and also reads closer to the rule: 32 to 39 is in, all else is out. Taking the upper limit from the list keeps the bound tied to the thing being indexed.

Two inputs show the difference. "usepin35" with the value true throws now; afterwards the suffix is "35", the channel is 35, the index is 3, and the pin "In 35" is enabled and queued in UpdatedPins. "UsePin31" throws now; afterwards 31 is below 32, the method returns false and no pin is touched. The well-formed "UsePin35" gives index 3 both ways, and "UsePin40" is skipped both ways.

The constructor spells the prefix out twice when it creates the starting properties. Since the reader now depends on both the text and its length, I want writer and reader to share one constant, UsePinPrefix; the names produced stay "UsePin32" through "UsePin39". Some comments need attention as well. The header says that Configure maps each property owned by this plugin onto the pins, which is too broad, and the note above the loop should say what happens to a name that matches no pin. The value conversion I leave alone: null still becomes false, and a value that cannot be converted to a boolean still throws, because a bad value for a real pin is a different question from a name that is not a pin.

A test should send Configure one event holding "UsePin31", "UsePinMode" and "usepin35", all owned by the plugin, and check that nothing throws, that "In 35" changes, and that the other pins keep their state. Placing the bad names before the good one matters, since that order proves the loop carries on. The boundaries deserve their own cases: 32 and 39 switch the first and last pin, 31 and 40 do nothing. A suffix too large for an int and an empty suffix should both be ignored.

@@ -1,8 +1,9 @@
 /*
  * Exposes eight audio source pins named "In 32" to "In 39" and keeps which of them are enabled in
  * step with the "UsePinNN" properties. The constructor builds the pins and a matching set of
- * properties, and passes both through Configure. Configure maps each property owned by this plugin
- * onto ChannelEnabled and the pin definitions, then sends all pin changes in one notification. A
+ * properties, and passes both through Configure. Configure maps each "UsePinNN" property owned by
+ * this plugin, in any letter case and with NN from 32 to 39, onto ChannelEnabled and the pin
+ * definitions; other names leave the pins alone. All pin changes go out in one notification. A
  * separate handshake runs through IsNodeCreated properties from other owners,
  * GetPropertiesToBeUpdated and HandleDelete, which share the _needsUpdate and
  * _updateDirectionToTarget flags.
@@ -26,6 +27,12 @@
     {
         //------------------------------------------------------------------------------------------
 
+        /// <summary>
+        /// Start of every property name that switches a pin; the channel number follows it. Used
+        /// both to create the properties and to read them back.
+        /// </summary>
+        private const string UsePinPrefix = "UsePin";
+
         private readonly int _startIndex = 32;
         /// <summary>
         /// Starts true and is changed only by an IsNodeCreated property published by a different
@@ -69,7 +76,7 @@
             for (var i = 32; i < 34; i++)
             {
                 ChannelEnabled[i - _startIndex] = true;
-                propertyChanges.NewProperties.Add(new PluginProperty { Name = "UsePin" + i.ToString(), Value = true, PropertyUsage = EPropertyUsage.None });
+                propertyChanges.NewProperties.Add(new PluginProperty { Name = UsePinPrefix + i.ToString(), Value = true, PropertyUsage = EPropertyUsage.None });
             }
 
             // Channels 34–39 start disabled, which gives all eight a "UsePinNN" property from the
@@ -77,7 +84,7 @@
             for (var i = 34; i < 40; i++)
             {
                 ChannelEnabled[i - _startIndex] = false;
-                propertyChanges.NewProperties.Add(new PluginProperty { Name = "UsePin" + i, Value = false, PropertyUsage = EPropertyUsage.None });
+                propertyChanges.NewProperties.Add(new PluginProperty { Name = UsePinPrefix + i, Value = false, PropertyUsage = EPropertyUsage.None });
             }
 
             // Sends the starting properties through the same override that handles later edits.
@@ -111,7 +118,8 @@
             base.Configure(sender, args);
             var pinChanges = new PinChangedEventArgs();
             // Only properties owned by this plugin can toggle its pins; new ones are applied
-            // before updated ones, so an updated value for the same pin wins.
+            // before updated ones, so an updated value for the same pin wins. A name that stands
+            // for none of the pins is passed over, so the properties after it are still applied.
             foreach (var item in args.NewProperties.Where(i => i.OwnerUid == Uid))
             {
                 UpdatePinAvailability(item, pinChanges);
@@ -172,23 +180,49 @@
 
         private void UpdatePinAvailability(PluginProperty i, PinChangedEventArgs pinChanges)
         {
-            // Set if pin is enabled or not
-            if (i.Name.StartsWith("UsePin", StringComparison.InvariantCultureIgnoreCase))
-            {
-                // The digits after the prefix give the channel, e.g. "UsePin35" → 35 → 35 − 32 =
-                // 3, which is pin "In 35".
-                var index = Int32.Parse(i.Name.Replace("UsePin", string.Empty), NumberFormatInfo.InvariantInfo);
-                index = index - _startIndex;
-                // Channels above 39 give an index of 8 or more and are skipped, e.g. "UsePin40" →
-                // 8.
-                if (index < ChannelEnabled.Count)
-                {
-                    // A null value converts to false and disables the pin.
-                    ChannelEnabled[index] = Convert.ToBoolean(i.Value, CultureInfo.CurrentCulture);
-                    _pinDefinitions[index].IsEnabled = ChannelEnabled[index];
-                    pinChanges.UpdatedPins.Add(this._pinDefinitions[index]);
-                }
-            }
+            int index;
+            if (!TryGetPinIndex(i.Name, out index))
+            {
+                return;
+            }
+
+            // Set if pin is enabled or not; a null value converts to false and disables the pin.
+            ChannelEnabled[index] = Convert.ToBoolean(i.Value, CultureInfo.CurrentCulture);
+            _pinDefinitions[index].IsEnabled = ChannelEnabled[index];
+            pinChanges.UpdatedPins.Add(this._pinDefinitions[index]);
+        }
+
+        /// <summary>
+        /// Finds the position in ChannelEnabled that a property name stands for. Returns false,
+        /// with index set to -1, if the name does not switch one of the pins of this block.
+        /// </summary>
+        private bool TryGetPinIndex(string propertyName, out int index)
+        {
+            index = -1;
+
+            // Ordinal, so that the matched text is always exactly as long as the prefix that is
+            // cut off below.
+            if (!propertyName.StartsWith(UsePinPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Other properties may share the prefix without ending in a channel number.
+            int channel;
+            if (!Int32.TryParse(propertyName.Substring(UsePinPrefix.Length), NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out channel))
+            {
+                return false;
+            }
+
+            // Channels on either side of the block are skipped, e.g. "UsePin31" and "UsePin40".
+            if (channel < _startIndex || channel >= _startIndex + ChannelEnabled.Count)
+            {
+                return false;
+            }
+
+            // E.g. "UsePin35" → 35 → 35 − 32 = 3, which is pin "In 35".
+            index = channel - _startIndex;
+            return true;
         }
 
         private void UpdateDirectionFlagState(PluginPropertyChangedEventArgs i)
